A validator reports everything it finds as plain strings in one collection, and the severity of a finding exists only as a label formatted into the text. Code that wants to stop on errors but carry on past hints has to search the message wording, which depends on looked-up formats and labels. Callers should be able to ask how many errors, warnings and hints the validator has recorded, and simply whether there are any errors. Clearing the violations must start the numbers afresh. The messages, their order and the shared collection must stay as they are.

AddError, AddHint and AddWarning each know exactly what severity they are dealing with, and each throws that knowledge away. The label goes into index 0 of messageArgs, BoldUtils.Format folds it into one string, and RecordViolation receives only that string and the element. From then on the difference between an error and a hint is a matter of wording inside a StringCollection.

That matters because the natural question after a validation run is whether the model may be used. Violations.Count answers a different one: it is 1 after a lone hint and 1 after a lone error. The only way to tell them apart is to look for the error label in the text, and both the label and the surrounding sValidationMessage format are looked up by key rather than fixed in the code. A search that works with one wording probably fails silently with another.

The severity therefore has to be captured where it is still known, in the three Add methods. I keep one integer per severity, raise it in the matching method, and expose the three as read-only properties, ErrorCount, WarningCount and HintCount. HasErrors sits beside them because that is the test most callers would write, and it is just errorCount > 0, so it cannot disagree with the count.

I considered working the numbers out on demand from the strings, which would need no extra state. It would mean looking up the label again and searching each message for it, and a description that happens to contain the word used for a label would be miscounted. I also considered replacing the strings with objects that carry a severity, but Violations is a public StringCollection and its type has to stay. Separate collections for each severity would hold every message twice, and they offer more than the question of whether to stop needs.

Passing a severity into RecordViolation would put the counting in one place. Its signature, however, takes a message and an element, and other code in the assembly may call it directly, which still has to be checked. Leaving it alone keeps any such call working. The consequence is that a message handed straight to RecordViolation lands in the collection without touching any count, which is reasonable because such a call states no severity. The comment on the fields says that only the Add methods raise them.

The order inside each Add method matters a little. I raise the count after RecordViolation returns, not before the message is formatted. If a lookup, a format call or RecordViolation itself throws, the count stays where it was, so it never claims an error whose text did not reach the collection. Raising it first would leave the validator saying it has an error that nobody can read.

Take a fresh validator on which AddHint is called once and nothing else happens. Under the present lines Violations.Count is 1, and nothing but the text says that the entry is harmless. With the counts in place Violations.Count is still 1, HintCount is 1, ErrorCount and WarningCount are 0, and HasErrors is false. A caller that gates on HasErrors carries on, which is the right result for a hint.

Now take two AddError calls and one AddWarning call on another fresh validator. The collection holds three strings, in the order of the calls, exactly as it does today. ErrorCount becomes 2, WarningCount 1, HintCount 0 and HasErrors true. After ClearViolations the collection is empty, all three counts read 0 and HasErrors is false again, so a second run on the same validator starts clean.

ClearViolations has to take part, otherwise a validator that is used twice would keep reporting errors from the first run next to an empty collection. It still empties the shared instance in place, so a reference obtained earlier from Violations behaves as before, and then it sets the three fields to zero. Its comment describes only the collection at present, so it needs to mention the counts as well.

One limit remains that I accept on purpose. Violations hands out the live collection, so a holder can call Clear or Add on it without going through the validator, and the counts will not notice. StringCollection raises no change event, so following such edits would need a different collection type or a comparison of contents. I would rather define the counts as what the Add methods have recorded since construction or the last ClearViolations, and say in the comment on ErrorCount that direct changes to Violations do not alter them.

The comments need care in a few more spots. AddHint and AddWarning are described as taking the same steps as AddError apart from the label, and that would be incomplete once each raises its own count, so both say which one they raise. The introduction at the top of the file says that the remaining members forward to TObjectHelper, and the new properties do not, so it has to describe them first. The properties carry the same BrowsableAttribute(false) as Violations, since they are results of a run and not settings for a property grid. A derived validator that already declares a member with one of these names would get a hiding warning from the compiler, which is worth a quick search.

Tests should pin down that each Add method raises its own count by one and leaves the other two alone, that a lone hint or warning keeps HasErrors false, and that ClearViolations returns everything to zero while an earlier reference to Violations is emptied too. A further case should make an AddError call fail part-way, for instance with a description whose format asks for more arguments than args supplies, provided BoldUtils.Format throws on that, and check that ErrorCount does not move. Finally, a comparison of the recorded strings for one call of each kind would confirm that the text and order of the messages are untouched.

@@ -4,8 +4,10 @@
  * way: they look up a message format and a severity label, format the caller's description with
  * its arguments, and hand the combined text to RecordViolation. RecordViolation then prefixes a
  * tag naming the element and appends the result. The collection is created once in the
- * constructor, and ClearViolations empties that same instance. The remaining members forward to
- * TObjectHelper.
+ * constructor, and ClearViolations empties that same instance. Each Add method also raises a
+ * count for its severity, which callers read through ErrorCount, WarningCount and HintCount or,
+ * for a plain yes or no on errors, HasErrors; ClearViolations sets the counts back to zero. The
+ * remaining members forward to TObjectHelper.
  */
 using System;
 using System.Collections.Specialized;
@@ -34,6 +36,14 @@
 		/// and clears are visible to every holder.
 		/// </summary>
 		internal StringCollection violations;
+		/// <summary>
+		/// These three count messages by severity, because a recorded message carries its severity
+		/// only as formatted text. Only the Add methods raise them, and only after the message is in
+		/// the collection.
+		/// </summary>
+		internal int errorCount;
+		internal int warningCount;
+		internal int hintCount;
 		public AbstractModelValidator(TMoldModel UMLModel, [DefaultParameterValue(null)] SqlDatabaseConfig SQLDataBaseConfig)
 		{
 			sqlDatabaseConfig = SQLDataBaseConfig;
@@ -102,6 +112,55 @@
 		}
 		
 		/// <summary>
+		/// Number of messages recorded by AddError since construction or the last ClearViolations.
+		/// Changes made directly to Violations do not alter this count or the other two.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public int ErrorCount
+		{
+			get
+			{
+				return errorCount;
+			}
+		}
+		
+		/// <summary>
+		/// Same as ErrorCount, for messages recorded by AddWarning.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public int WarningCount
+		{
+			get
+			{
+				return warningCount;
+			}
+		}
+		
+		/// <summary>
+		/// Same as ErrorCount, for messages recorded by AddHint.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public int HintCount
+		{
+			get
+			{
+				return hintCount;
+			}
+		}
+		
+		/// <summary>
+		/// True when ErrorCount is above zero; warnings and hints alone leave it false.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public bool HasErrors
+		{
+			get
+			{
+				return errorCount > 0;
+			}
+		}
+		
+		/// <summary>
 		/// The description is a lookup key, not display text: its looked-up value is formatted with
 		/// args. The sValidationMessage format then receives two arguments, the error label at
 		/// index 0 and that formatted description at index 1.
@@ -115,10 +174,12 @@
 			messageArgs[0] = Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(BoldMoldConsts), "Elrevia.Eco.Internal.BoldMoldConsts:sValidationError");
 			messageArgs[1] = BoldUtils.Format(Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(BoldMoldConsts), description), args);
 			RecordViolation(BoldUtils.Format(messageFormat, messageArgs), element);
-		}
-		
-		/// <summary>
-		/// Same steps as AddError, with the hint label at index 0.
+			errorCount++;
+		}
+		
+		/// <summary>
+		/// Same steps as AddError, with the hint label at index 0 and the hint count raised instead
+		/// of the error count.
 		/// </summary>
 		protected internal void AddHint(string description, object[] args, TMoldElement element)
 		{
@@ -129,10 +190,12 @@
 			messageArgs[0] = Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(BoldMoldConsts), "Elrevia.Eco.Internal.BoldMoldConsts:sValidationHint");
 			messageArgs[1] = BoldUtils.Format(Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(BoldMoldConsts), description), args);
 			RecordViolation(BoldUtils.Format(messageFormat, messageArgs), element);
-		}
-		
-		/// <summary>
-		/// Same steps as AddError, with the warning label at index 0.
+			hintCount++;
+		}
+		
+		/// <summary>
+		/// Same steps as AddError, with the warning label at index 0 and the warning count raised
+		/// instead of the error count.
 		/// </summary>
 		protected internal void AddWarning(string description, object[] args, TMoldElement element)
 		{
@@ -143,15 +206,19 @@
 			messageArgs[0] = Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(BoldMoldConsts), "Elrevia.Eco.Internal.BoldMoldConsts:sValidationWarning");
 			messageArgs[1] = BoldUtils.Format(Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(BoldMoldConsts), description), args);
 			RecordViolation(BoldUtils.Format(messageFormat, messageArgs), element);
+			warningCount++;
 		}
 		
 		/// <summary>
 		/// Empties the shared collection in place, so a reference obtained earlier from Violations
-		/// also becomes empty.
+		/// also becomes empty, and sets the three severity counts back to zero.
 		/// </summary>
 		protected internal void ClearViolations()
 		{
 			Violations.Clear();
+			errorCount = 0;
+			warningCount = 0;
+			hintCount = 0;
 		}
 		
 		public void Free()
